When an email subject is too long, the validation message is given the entire subject. A subject of several thousand characters therefore buries the message it belongs to, and any line breaks in it spread one problem over several lines of the result. The message also never receives the subject's actual length, so the sender cannot tell how much to cut. Quote only a short, single-line beginning of the subject, together with its real character count. Which subjects are rejected, the limit itself and the failed status must stay as they are.

The length check in ValidateEmailQueue passes emailQueueEntity.Subject straight into STRUtils.Format, next to cst_EmailSubject. This branch only runs when the subject is longer than 255 characters, so the quoted text is always long and has no upper bound. The check that exists to complain about excessive text repeats all of it. The only number handed over is the limit, so the actual length is not available to the wording at all.

Line breaks make it worse. The result is built with AppendLine, so each problem is meant to take a line of its own. A subject pasted from a document with a carriage return in it goes into the message unchanged and, assuming the resource text quotes its first argument, which it probably does, one problem then reads like two or three. So I want the quoted text folded as well as cut: every run of whitespace becomes one space, and leading and trailing whitespace disappears.

The simplest answer would be a Substring at the call, but that keeps line breaks within the first characters and says nothing about the length. Passing the length as a further format argument would need new wording in Resources.SR, which lives elsewhere and may be translated. I prefer to build the first argument in a small private helper, FormatSubjectPreview, and leave the resource and the order of arguments alone. The count goes in parentheses after the quoted text, and the cut is marked with three dots, so neither needs translating. Sixty characters seems enough to recognise a subject, and a private constant beside the existing limit keeps that number in one place.

Take a subject of 300 letters "a". At present the first argument is all 300 letters. With the helper it is 60 letters followed by "... (300)", 69 characters in total. The second argument is still 255, so a reader who sees both numbers can work out that 45 characters have to go.

Now take a subject of 300 spaces, which the comment above the check says receives both the empty and the too-long message. Today the second message is given 300 blanks, which look like nothing or like a gap. Folding leaves no text at all, so the argument becomes just "(300)", and I leave out the separating space in that case. A subject of "Hello" followed by 300 spaces gives "Hello (305)": no dots, because no visible text was dropped, while the count explains why such a short-looking subject fails. That is why the count has to come from the raw subject, the same Length the condition tests, and not from the folded text.

The cut can land between the two halves of a surrogate pair, for instance when an emoji starts at the sixtieth character. The helper then drops the first half as well and quotes 59 characters, so no broken character ends up in the message. The loop also stops once it has gone past sixty characters, so a long subject made of ordinary text is not copied whole just to be cut. Null needs no handling in the helper, because the condition has already ruled out null and empty before the call.

The condition and the status assignment under the message keep their present form, so 255 characters still pass and 256 still fail. What a caller can notice is the text: code that searches the result for the complete subject will no longer find it. I think that is unlikely, but it should be checked wherever results are parsed. EmailQueueEntity names this validator by type in its ServiceValidator attribute, and that is unaffected, since the new members are private.

Tests should pin the 255 and 256 boundary first, then the quoted text: 300 letters end in "... (300)", an early line break shows up as a single space, 300 blanks give "(300)", and an emoji across the cut is left out entirely. It is safer to assert on those fragments than on the full sentence, because the sentence comes from the resource.

@@ -3,9 +3,11 @@
  * subject exceeds cst_EmailSubject characters, or when its send date lies before today. The single
  * handler, ValidateEmailQueue, is put into a static handler list once, and the list is exposed to
  * the base class through ValidateHandlers. Each failing check appends its own message and sets the
- * status to Failed, so one entity can report several problems.
+ * status to Failed, so one entity can report several problems. The message for an overlong subject
+ * quotes only a one-line beginning of it, followed by its real length.
  */
 using System;
+using System.Text;
 using Ox.CommonApplicationServices.Contracts;
 using Ox.Sys.OxServices;
 using IxdeNia.Sys.Utils;
@@ -21,6 +23,11 @@
         public const int cst_EmailSubject = 255;
 
         /// <summary>
+        /// Number of subject characters quoted in a message before the text is cut.
+        /// </summary>
+        private const int cst_SubjectPreview = 60;
+
+        /// <summary>
         /// Built once for the type and shared by every instance of this validator.
         /// </summary>
         private static EntityValidateHandlers<IEmailQueueEntity> handlers = init();
@@ -33,6 +40,46 @@
             retunedEntityValidateHandler.Add(ValidateEmailQueue);
 
             return retunedEntityValidateHandler;
+        }
+
+        /// <summary>
+        /// Builds the text that stands for an overlong subject in a message: whitespace runs become
+        /// one space, the rest is cut at cst_SubjectPreview, and the raw length follows in parentheses.
+        /// </summary>
+        private static string FormatSubjectPreview(string subject)
+        {
+            StringBuilder preview = new StringBuilder();
+            bool pendingSpace = false;
+
+            foreach (char c in subject)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = preview.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    preview.Append(' ');
+                    pendingSpace = false;
+                }
+                preview.Append(c);
+                if (preview.Length > cst_SubjectPreview)
+                {
+                    // Do not leave the first half of a surrogate pair at the end.
+                    bool splitsPair = char.IsHighSurrogate(preview[cst_SubjectPreview - 1]);
+                    preview.Length = splitsPair ? cst_SubjectPreview - 1 : cst_SubjectPreview;
+                    preview.Append("...");
+                    break;
+                }
+            }
+
+            // A subject of nothing but whitespace leaves only the length to show.
+            if (preview.Length > 0)
+            {
+                preview.Append(' ');
+            }
+            return preview.Append('(').Append(subject.Length).Append(')').ToString();
         }
 
         private static void ValidateEmailQueue(IEmailQueueEntity emailQueueEntity, ResultService result)
@@ -51,7 +98,7 @@
             // both the empty and the too-long message.
             if (!STRUtils.IsNullOrEmpty(emailQueueEntity.Subject) && emailQueueEntity.Subject.Length > cst_EmailSubject)
             {
-                result.AppendLine(STRUtils.Format(Resources.SR.EmailSubjectTooLong, emailQueueEntity.Subject, cst_EmailSubject));
+                result.AppendLine(STRUtils.Format(Resources.SR.EmailSubjectTooLong, FormatSubjectPreview(emailQueueEntity.Subject), cst_EmailSubject));
                 result.StatusCode = StatusCode.Failed;
             }
             // A null SendDate skips the check. DateTime.Today is midnight, so a date earlier
